The SOCKS proxy hides most of what goes wrong. A client offering the wrong authentication method, a bad request version or an unsupported command such as BIND is turned away without a trace. Handler errors are swallowed. UDP datagrams from another sender, fragmented or malformed ones, and ones held back by the retry back-off vanish without a record, as do UDP relays the phone closes or breaks. With stream tracing on, only a stream's target is logged, never how long it lasted or how much it moved. These events should reach the diagnostic log without flooding it, so proxy problems can be diagnosed from the log alone.

Today the only diagnostics in the SOCKS path are the capacity warning, the open-stream failure, the wrong-credentials warning and a UDP relay open failure. When `_traceStreams` is on, a CONNECT stream's `host:port` is also logged at DEBUG. Every other way a session ends is silent.

A greeting that lacks method 2 gets `5, 0xFF` and a return. A request whose version byte is not 5 just returns. Any other command gets reply 7. The catch in `HandleAsync` has an empty body, so an `InvalidDataException` from an unknown address type looks the same in the log as a clean close. So does an `IOException` from a client that vanishes mid-relay.

The UDP side is quieter still. `AssociateAsync` has four `continue` drops: a non-loopback or second sender, a short or fragmented header, a truncated or unknown address, and a destination in back-off. None of them leaves a mark. A write failure on a relay only removes the key. `ReturnDatagramsAsync` ends in `catch (Exception) { }`, so a relay the phone refuses mid-flight, or a failing `udp.SendAsync`, disappears. The only visible sign is that the next datagram opens a new relay.

The cause is not missing infrastructure. `_log.Write(level, category, message)` is already used with "WARN" and "DEBUG" and dotted categories. The gaps are just places where nobody called it. I will keep the existing messages and levels as they are and add calls in the same form.

Protocol rejections are rare and always point at a misconfigured client. I log them at WARN with the bytes that caused them. The greeting rejection reports the version and the offered methods. For a client sending 05 01 00, which offers only "no authentication", the client today silently gets 05 FF. After the change it still gets 05 FF, and the log gains a "proxy.handshake" WARN reading "SOCKS greeting rejected: version 5, methods [0]." The bad-version request and the unsupported command get "proxy.request" WARNs. The command message carries the `host:port` already parsed by `ReadAddressAsync`.

Handler exceptions are different. Clients hang up mid-stream all the time, so a WARN per disconnect would be noise. I route them through the existing `_traceStreams` switch at DEBUG, and only when `token` is not cancelled. Cancelling `_stop` disposes every socket, and those shutdown errors are expected rather than diagnostic. I considered a separate switch, but the constructor already gives `traceStreams` the meaning of "per-stream DEBUG detail". Extending it keeps every caller's argument list unchanged, and I will rewrite the constructor's doc comment to say what it now covers.

For CONNECT streams, the trace line at open is not enough to tell a stalled stream from a busy one. I want the close to log the duration and per-stream byte totals. The shared `TrafficCounters` only holds global sums, so `RelayAsync` has to report each direction through callbacks. It gains two `Action<int>` parameters in place of the direct `_counters.AddUploaded` and `_counters.AddDownloaded` references. `ConnectAsync` then passes lambdas that feed both the shared counters and two local `long` totals. Each total is written by exactly one pump, and `Task.WhenAll` does not complete until both pumps have finished, even when one faults. So the `finally` reads settled values without any locking. The duration uses `Environment.TickCount64`, which the file already uses for the retry gate. The close line is written after `remote.DisposeAsync()` in the same `finally`, so it appears on the throwing path too. The global counts are unchanged, because every byte still goes through `AddUploaded` or `AddDownloaded` exactly as before.

UDP drops are the one place where logging per event would be a mistake. A misbehaving client can send thousands of datagrams a second, and the back-off drop is by design. So I count drops per association in three buckets: foreign sender, malformed or fragmented, and held back by the gate. I report them once, in the `finally`, after the watcher is awaited, and only if the sum is above zero.

An example: a client associates, sends from 127.0.0.1:5001, then sends one datagram from 127.0.0.1:5002 and one with fragment byte 1. Today both vanish. With the change, the control connection's close produces one WARN. It says that the association on the local UDP port dropped 1 datagram from other senders, 0 held back, and 1 malformed or fragmented. For the port I capture the bound port once into a local before the reply, since the loop's own `port` variable holds the destination. The same local feeds the DEBUG line at association start when tracing is on.

A relay write failure gets a WARN naming the key and the error message. It is a real failure of the link to the phone and happens at most once per relay, because the key is removed. `ReturnDatagramsAsync` gains a `key` parameter so its end can be named. Its catch logs nothing when `token` is cancelled, which covers the association closing and its `finally` disposing the relay. An `EndOfStreamException` is the phone closing the relay normally and goes to DEBUG under `_traceStreams`. Anything else, such as a send failure, is a WARN. The `finally` still calls `ended`, closes the counter and disposes the relay, so removal and counting behave as before.

Edge cases: the first datagram from a non-loopback address is counted as foreign without claiming `sender`, because the `||` short-circuits before `??=`. The `held++` sits inside the `lock (_udpGate)` statement but touches only a local. No `await` happens under the lock, so this remains legal in an async method. All the new message strings interpolate values already in scope. Nothing on the wire changes: reply codes, ports and framing are identical, and the SOCKS tests that check reply codes should pass untouched.

Tests should pin down a few things, assuming the diagnostic log can be read back in tests as it probably can. A greeting offering only method 0 still receives 05 FF and leaves one "proxy.handshake" WARN. A BIND request still gets reply 7 and leaves a "proxy.request" WARN. An association that receives a fragmented datagram leaves exactly one "proxy.udp" summary after the control connection closes, not one line per datagram. With tracing off, a client that disconnects mid-stream adds nothing to the log.

@@ -46,7 +46,8 @@
     /// <summary>
     /// port is the loopback port to listen on (0 picks a free one); maxStreams caps the relayed
     /// TCP streams (0 means 256), and a stream that waits 10 seconds for a slot fails with
-    /// LOCAL_CAPACITY; traceStreams logs each stream's target at DEBUG.
+    /// LOCAL_CAPACITY; traceStreams logs at DEBUG each stream's target and, when it closes, its
+    /// duration and byte totals, as well as how clients and UDP relays end.
     /// </summary>
     public ProxyServer(TunnelClient upstream, TrafficCounters counters, DiagnosticLog log, int port, int maxStreams, bool traceStreams, SocksCredentials credentials)
     {
@@ -129,6 +130,7 @@
             // meaning no acceptable method, and the connection closes.
             if (greeting[0] != 5 || !methods.Contains((byte)2))
             {
+                _log.Write("WARN", "proxy.handshake", $"SOCKS greeting rejected: version {greeting[0]}, methods [{string.Join(",", methods)}].");
                 await stream.WriteAsync(new byte[] { 5, 0xFF }, token);
                 return;
             }
@@ -149,14 +151,27 @@
             // The request header is version, command and a reserved byte; the address follows it.
             var request = await ReadAsync(stream, 3, token);
             var (host, port, _) = await ReadAddressAsync(stream, token);
-            if (request[0] != 5) return;
+            if (request[0] != 5)
+            {
+                _log.Write("WARN", "proxy.request", $"SOCKS request with version {request[0]} ignored.");
+                return;
+            }
             // Command 1 is CONNECT and 3 is UDP ASSOCIATE; anything else, BIND included, gets
             // reply 7, command not supported.
             if (request[1] == 1) await ConnectAsync(stream, host, port, token);
             else if (request[1] == 3) await AssociateAsync(stream, token);
-            else await ReplyAsync(stream, 7, 0, token);
-        }
-        catch (Exception error) when (error is IOException or SocketException or OperationCanceledException or ObjectDisposedException or InvalidDataException) { }
+            else
+            {
+                _log.Write("WARN", "proxy.request", $"SOCKS command {request[1]} for {host}:{port} is not supported.");
+                await ReplyAsync(stream, 7, 0, token);
+            }
+        }
+        catch (Exception error) when (error is IOException or SocketException or OperationCanceledException or ObjectDisposedException or InvalidDataException)
+        {
+            // Errors caused by stopping are expected; any other end is traced, since clients
+            // routinely hang up mid-stream and would otherwise flood the log.
+            if (_traceStreams && !token.IsCancellationRequested) _log.Write("DEBUG", "proxy.client", $"{error.GetType().Name}: {error.Message}");
+        }
     }
 
     private async Task ConnectAsync(NetworkStream client, string host, int port, CancellationToken token)
@@ -188,18 +203,24 @@
                 return;
             }
             if (_traceStreams) _log.Write("DEBUG", "proxy.stream", $"{host}:{port}");
+            // The stream's own byte totals are kept beside the shared counters so its end can be
+            // traced; each total is written by one pump only, and both pumps have finished before
+            // the finally reads them.
+            long uploaded = 0, downloaded = 0;
+            var opened = Environment.TickCount64;
             // Opened and Closed bracket the relay with try/finally, so the open count is restored
             // even when the relay throws.
             _counters.Opened();
             try
             {
                 await ReplyAsync(client, 0, 0, token);
-                await RelayAsync(client, remote, token);
+                await RelayAsync(client, remote, read => { _counters.AddUploaded(read); uploaded += read; }, read => { _counters.AddDownloaded(read); downloaded += read; }, token);
             }
             finally
             {
                 _counters.Closed();
                 await remote.DisposeAsync();
+                if (_traceStreams) _log.Write("DEBUG", "proxy.stream", $"{host}:{port} closed after {Environment.TickCount64 - opened} ms, {uploaded} bytes up, {downloaded} bytes down");
             }
         }
         finally { _slots.Release(); }
@@ -207,9 +228,10 @@
 
     /// <summary>
     /// Copies both ways. When one side ends its sending, the other side's sending is shut down too,
-    /// and the relay ends once both directions are done or either one fails.
-    /// </summary>
-    private async Task RelayAsync(Stream client, Stream remote, CancellationToken token)
+    /// and the relay ends once both directions are done or either one fails. Each direction
+    /// reports its written bytes through uploaded or downloaded.
+    /// </summary>
+    private async Task RelayAsync(Stream client, Stream remote, Action<int> uploaded, Action<int> downloaded, CancellationToken token)
     {
         // failed is linked to the stop token; any pump failure cancels it, which disposes both
         // streams and so also ends the other direction.
@@ -244,7 +266,7 @@
         using var _ = failed.Token.Register(() => { client.Dispose(); remote.Dispose(); });
         // Both directions must finish; if either pump failed, its exception propagates to
         // ConnectAsync, whose finally blocks still run.
-        await Task.WhenAll(Pump(client, remote, _counters.AddUploaded), Pump(remote, client, _counters.AddDownloaded));
+        await Task.WhenAll(Pump(client, remote, uploaded), Pump(remote, client, downloaded));
     }
 
     /// <summary>
@@ -262,7 +284,12 @@
         // The first loopback sender becomes the only accepted source for this association;
         // datagrams from any other address or port are dropped.
         IPEndPoint? sender = null;
-        await ReplyAsync(control, 0, ((IPEndPoint)udp.Client.LocalEndPoint!).Port, token);
+        // Dropped datagrams are only counted here and reported once when the association ends, so
+        // a busy client cannot flood the log.
+        int foreign = 0, malformed = 0, held = 0;
+        var local = ((IPEndPoint)udp.Client.LocalEndPoint!).Port;
+        if (_traceStreams) _log.Write("DEBUG", "proxy.udp", $"UDP association on port {local}");
+        await ReplyAsync(control, 0, local, token);
         // The control connection is watched concurrently; when it closes or fails, association is
         // cancelled, which ends the receive loop.
         var watch = WatchControlAsync(control, association);
@@ -271,17 +298,17 @@
             while (!association.IsCancellationRequested)
             {
                 var datagram = await udp.ReceiveAsync(association.Token);
-                if (!IPAddress.IsLoopback(datagram.RemoteEndPoint.Address) || !(sender ??= datagram.RemoteEndPoint).Equals(datagram.RemoteEndPoint)) continue;
+                if (!IPAddress.IsLoopback(datagram.RemoteEndPoint.Address) || !(sender ??= datagram.RemoteEndPoint).Equals(datagram.RemoteEndPoint)) { foreign++; continue; }
                 var buffer = datagram.Buffer;
                 // The SOCKS5 UDP header begins with two reserved zero bytes and a fragment byte;
                 // fragmented datagrams and datagrams too short for an address type are dropped.
-                if (buffer.Length < 4 || buffer[0] != 0 || buffer[1] != 0 || buffer[2] != 0) continue;
+                if (buffer.Length < 4 || buffer[0] != 0 || buffer[1] != 0 || buffer[2] != 0) { malformed++; continue; }
                 string host;
                 int port, header;
                 // The address is parsed from offset 3 through an in-memory stream; a truncated or
                 // unknown address skips the datagram.
                 try { (host, port, header) = await ReadAddressAsync(new MemoryStream(buffer, 3, buffer.Length - 3), association.Token); }
-                catch (Exception error) when (error is EndOfStreamException or InvalidDataException) { continue; }
+                catch (Exception error) when (error is EndOfStreamException or InvalidDataException) { malformed++; continue; }
                 // header becomes the full header length; for example, an IPv4 target gives 3 + 1 +
                 // 4 + 2 = 10 bytes before the payload.
                 header += 3;
@@ -292,7 +319,7 @@
                 {
                     // While a destination is in back-off, its datagrams are dropped without
                     // contacting the phone.
-                    lock (_udpGate) if (!_udpGate.CanAttempt(key, Environment.TickCount64)) continue;
+                    lock (_udpGate) if (!_udpGate.CanAttempt(key, Environment.TickCount64)) { held++; continue; }
                     try { relay = await _upstream.OpenUdpAsync(host, port, association.Token); }
                     catch (IOException error)
                     {
@@ -306,7 +333,7 @@
                     // The received header is reused on every reply, so the client sees each reply
                     // as coming from the address it sent to; when the return loop ends, it removes
                     // the key so that a later datagram opens a new relay.
-                    _ = ReturnDatagramsAsync(relay, buffer[..header], udp, sender, () => relays.TryRemove(key, out _), association.Token);
+                    _ = ReturnDatagramsAsync(relay, key, buffer[..header], udp, sender, () => relays.TryRemove(key, out _), association.Token);
                 }
                 // Each datagram goes to the phone as a 2-byte big-endian length followed by the
                 // payload; for example, a 40-byte datagram with a 10-byte header is sent as 00 1E
@@ -321,17 +348,23 @@
                     await relay.WriteAsync(frame, association.Token);
                     _counters.AddUploaded(buffer.Length - header);
                 }
-                catch (IOException) { relays.TryRemove(key, out _); }
+                catch (IOException error)
+                {
+                    relays.TryRemove(key, out _);
+                    _log.Write("WARN", "proxy.udp", $"{key}: {error.Message}");
+                }
             }
         }
         catch (Exception) when (association.IsCancellationRequested) { }
         finally
         {
             // Cancelling first stops the return loops and the watcher, and only then are the
-            // relays disposed and the watcher awaited.
+            // relays disposed and the watcher awaited; the drop summary is written last.
             association.Cancel();
             foreach (var relay in relays.Values) await relay.DisposeAsync();
             await watch;
+            if (foreign + malformed + held > 0)
+                _log.Write("WARN", "proxy.udp", $"UDP association on port {local} dropped {foreign} datagrams from other senders, {malformed} malformed or fragmented and {held} held back after failures.");
         }
     }
 
@@ -343,7 +376,7 @@
         association.Cancel();
     }
 
-    private async Task ReturnDatagramsAsync(Stream relay, byte[] header, UdpClient udp, IPEndPoint sender, Action ended, CancellationToken token)
+    private async Task ReturnDatagramsAsync(Stream relay, string key, byte[] header, UdpClient udp, IPEndPoint sender, Action ended, CancellationToken token)
     {
         // Each relay counts as one open stream for as long as this loop runs.
         _counters.Opened();
@@ -363,7 +396,13 @@
                 _counters.AddDownloaded(size);
             }
         }
-        catch (Exception) { }
+        catch (Exception error)
+        {
+            // Cancellation means the association ended and is not reported; the phone closing the
+            // relay is traced, and any other failure is a warning.
+            if (!token.IsCancellationRequested && error is not EndOfStreamException) _log.Write("WARN", "proxy.udp", $"{key} relay failed: {error.Message}");
+            else if (!token.IsCancellationRequested && _traceStreams) _log.Write("DEBUG", "proxy.udp", $"{key} relay closed by the phone");
+        }
         finally
         {
             // End of stream, any read or send failure, or cancellation ends the loop; ended lets
